The spawn-increase difficulty modifier only adds flat amounts to a generator's minimum and maximum density, yet its description tells players the spawn rate rises "by X% to Y%". The text and the effect disagree. Designers also cannot ask for a real proportional increase. Nothing bounds the result either: at high difficulties a flat increase can push generator density far past anything a level was tuned for. The description should state the actual effect. A true percentage increase should be available as an option. An optional upper limit on the resulting density is needed. Existing setups must behave as they do today.

Today `ApplyLevelModifier` walks the level elements and picks out `HODLLevelElement`s classified as `Spawn`. It checks that at least one prefab carries the required `GameobjectData` classifier, or accepts any such element when the classifier is `None`. It then adds `DensityIncrease_Min * Difficulty` to `DensityMin` and `DensityIncrease_Max * Difficulty` to `DensityMax`. That is a flat, absolute increase.

The `Description` getter computes the same two products and formats them as "by {min:F2}% to {max:F2}%". With the defaults at difficulty 3, the generator's densities rise by 3 and 9 units. The player reads "by 3.00% to 9.00%". For an element whose density is around 2, that is more than a doubling, far from a few percent. The mismatch lives entirely in these lines.

There is a second, related gap. `RequiredDifficultyMinMax` defaults to 1..100, so at difficulty 100 the defaults add 100 and 300 to the densities. No bound of any kind is applied. A spawn element with a modest density becomes enormous. Because the increase is additive and stacks when applied twice, the growth has no ceiling.

I don't want to change what existing prefabs do, so flat addition stays the default. I'll add a serialized mode enum with two values, `Additive` (the current behaviour) and `Percentage`. In percentage mode, the same `DensityIncrease_Min`/`DensityIncrease_Max` fields, multiplied by `Difficulty`, are read as percent. Each density is multiplied by one plus that over a hundred.

I'll also add a `MaxDensity` float, defaulting to 0, meaning no cap. When it is positive, both densities are clamped to it after the increase. Unity fills newly added serialized fields with their declared defaults on old assets. So every existing modifier keeps `Additive` and no cap, and gives the same numbers as before. The `Mod<DifficultyModifier_IncreaseSpawns>()` use in the loot tests only needs the type and its interface to stay the same, and they do.

I considered simply dropping the "%" from the description and stopping there. That fixes the wording but leaves designers with no way to express "make this generator 20% busier" independent of its base density. That is what the text was evidently meant to convey. I also considered replacing the additive behaviour outright with a multiplicative one. That would silently change every tuned level, so it is out. Keeping the existing fields and reinterpreting them per mode avoids a second pair of tuning fields.

The density arithmetic moves into a small private method that takes the `HODLLevelElement`. `ApplyLevelModifier` keeps its filtering exactly as is and calls the method only when `containsClassifier` holds. In the method I avoid declaring locals of the density type. I don't want to depend on whether `DensityMin` is float or double. It is probably float, but the existing `+=` with a float right side would compile for double too. So I use compound `*=` and `+=` with float operands, compare directly against `MaxDensity`, and assign `MaxDensity` back. All of that works for either type.

Clamping both ends to the same ceiling keeps `DensityMin <= DensityMax` whenever it held before. If min and max were 2 and 5 and the cap is 4, the result is 2 and 4. If both exceed the cap, both become 4. Percentage mode also compounds when applied twice, just as additive mode stacks. I'll say so in the comment so nobody assumes idempotence. Negative increases of more than 100% in percentage mode would produce negative densities. That is a misconfiguration I'll leave alone rather than quietly alter.

The description is rebuilt from one template. The target phrase is "generators spawning {RequiredObjectClassifier}" or just "generators". The unit suffix is "%" only in percentage mode, and " (capped at {MaxDensity:F2})" is appended when a cap is set. In percentage mode, the text reads exactly as it does today for the same inputs. In additive mode, the text loses the misleading percent sign. That is the one visible text change, and it is the one the task asks for. `Initialize` and the map-probability weighting are untouched. The class summary needs updating so it no longer implies flat addition is the only behaviour.

Here are two worked cases. An element has `DensityMin` 2 and `DensityMax` 4, with default increases 1 and 3 at difficulty 10. Today it ends up at 12 and 34, described as "by 10.00% to 30.00%". After the change, the additive default still gives 12 and 34, described as "by 10.00 to 30.00". In percentage mode, it gives 2 × 1.1 = 2.2 and 4 × 1.3 = 5.2, described as "by 10.00% to 30.00%". With additive mode and `MaxDensity` 20, the same case gives 12 and 20, and the description ends with "(capped at 20.00)".

A test should pin down four things. The additive default produces exactly the old numbers. Percentage mode scales by the expected factors. A positive cap clamps both ends while a zero cap leaves them alone. The description's unit suffix follows the mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level modifier that raises DensityMin/DensityMax of Spawn level elements whose prefabs match
-/// RequiredObjectClassifier.
+/// RequiredObjectClassifier. The increase is either a flat amount or a percentage of the current
+/// density (see IncreaseMode), optionally capped by MaxDensity.
 /// </summary>
 public class DifficultyModifier_IncreaseSpawns : MonoBehaviour, IModifierLevelElement {
 
@@ -25,15 +26,34 @@
     public GameobjectData.ObjectClassifier RequiredObjectClassifier = GameobjectData.ObjectClassifier.None;
 
 
+    public enum DensityIncreaseMode {
+        /// <summary>Adds DensityIncrease_* * Difficulty to the element's density.</summary>
+        Additive,
+        /// <summary>Raises the element's density by DensityIncrease_* * Difficulty percent.</summary>
+        Percentage
+    }
+
+    public DensityIncreaseMode IncreaseMode = DensityIncreaseMode.Additive;
+
+    /// <summary>
+    /// Upper bound for DensityMin and DensityMax after the increase. Zero or less means no cap.
+    /// </summary>
+    public float MaxDensity = 0f;
+
+
     public string Description {
         get {
             float densityIncreaseMin = DensityIncrease_Min * Difficulty;
             float densityIncreaseMax = DensityIncrease_Max * Difficulty;
-            if (RequiredObjectClassifier != GameobjectData.ObjectClassifier.None) {
-                return $"Increased spawn rate of generators spawning {RequiredObjectClassifier} by {densityIncreaseMin:F2}% to {densityIncreaseMax:F2}%";
-            } else {
-                return $"Increased spawn rate of generators by {densityIncreaseMin:F2}% to {densityIncreaseMax:F2}%";
+            string unit = IncreaseMode == DensityIncreaseMode.Percentage ? "%" : "";
+            string target = RequiredObjectClassifier != GameobjectData.ObjectClassifier.None
+                ? $"generators spawning {RequiredObjectClassifier}"
+                : "generators";
+            string text = $"Increased spawn rate of {target} by {densityIncreaseMin:F2}{unit} to {densityIncreaseMax:F2}{unit}";
+            if (MaxDensity > 0f) {
+                text += $" (capped at {MaxDensity:F2})";
             }
+            return text;
         }
     }
 
@@ -62,12 +82,35 @@
                     }
 
                     if (containsClassifier) {
-                        // Additive, so applying twice stacks. Example: defaults at difficulty 3
-                        // add 3 to DensityMin and 9 to DensityMax.
-                        hodlLevelElement.DensityMin += DensityIncrease_Min * Difficulty;
-                        hodlLevelElement.DensityMax += DensityIncrease_Max * Difficulty;
+                        ApplyIncrease(hodlLevelElement);
                     }
                 }
+            }
+        }
+    }
+
+    void ApplyIncrease(HODLLevelElement element) {
+        float increaseMin = DensityIncrease_Min * Difficulty;
+        float increaseMax = DensityIncrease_Max * Difficulty;
+        if (IncreaseMode == DensityIncreaseMode.Percentage) {
+            // Multiplicative, so applying twice compounds. Example: defaults at difficulty 3
+            // raise DensityMin by 3% and DensityMax by 9%.
+            element.DensityMin *= 1f + increaseMin / 100f;
+            element.DensityMax *= 1f + increaseMax / 100f;
+        } else {
+            // Additive, so applying twice stacks. Example: defaults at difficulty 3
+            // add 3 to DensityMin and 9 to DensityMax.
+            element.DensityMin += increaseMin;
+            element.DensityMax += increaseMax;
+        }
+
+        // Clamping both ends to the same ceiling keeps DensityMin <= DensityMax if it held before.
+        if (MaxDensity > 0f) {
+            if (element.DensityMax > MaxDensity) {
+                element.DensityMax = MaxDensity;
+            }
+            if (element.DensityMin > MaxDensity) {
+                element.DensityMin = MaxDensity;
             }
         }
     }
